When a digital output cannot be converted between the business model and the V20181030 service type, the error says only which entity type was being translated. The output type is the one value that is mapped rather than copied, yet the message gives neither that value nor the enumeration it was meant to become. Someone reading the error cannot tell which setting to correct. Both directions should report this. The exception type, inner exception and opening words of the message must stay as they are.

Both translation methods do the same two things: they copy Logic and pass OutputType to the translator service to be mapped to the enumeration on the other side. Everything sits in one try block, and any exception is wrapped in a CommunicationTranslatorException whose text is "Cannot translate" followed by the source type. That text is the same for a null entity and for an output type the service refuses, although the second case is the one where a concrete value would help most.

Take a business output whose OutputType holds 99, a number without a member name, and suppose the service throws on it. Today the message ends after the NhDigitalOutput type name. Whatever detail exists has to come from the inner exception, and what the service puts there still has to be checked. With the new lines the message starts the same way and continues with ": OutputType '99' cannot be mapped to" and the full name of DigitalOutputTypeType. A named member appears by its name, because an enumeration value formats that way.

The other direction behaves the same. A DigitalOutputType message whose OutputType the service rejects names that value and DigitalOutput as the target. This matters on the incoming side, since there is no Specified flag and the value is always translated, whatever the message carries. An output type that the sender never meant to set can therefore fail as well, and seeing the value in the error is a quick hint of that.

The detail must not blame the output type for something else. I therefore copy Logic first, and only then record the output type in a local that starts as null, just before the mapping. If the entity itself is null, reading Logic throws while the local is still null, and the message is exactly today's short one. Reading value.OutputType inside the catch block would be simpler, but with a null entity that read would throw again and replace the wrapped exception with a bare NullReferenceException.

I also considered a nested try around the mapping alone, throwing a more specific exception. The outer catch takes every Exception, so it would wrap that one a second time, and callers looking at InnerException would find our own wrapper instead of the service's exception. Filtering on CommunicationTranslatorException is no better, because the service may itself throw that type, and such an exception is wrapped today. One catch with a better message keeps the nesting at a single level.

The wording goes into one private helper that takes the source type, the recorded value and the target enumeration, so the two directions cannot drift apart. The local is an object because the two sides use different enumerations and because null has to mean that the value was not reached. The service call still receives value.OutputType directly, so it is invoked just as it is now. Successful translations give the same Logic and the same mapped OutputType as before. The comment at the top describes the error as naming the source type only, so it needs to mention the added detail.

Tests should use a service stub that throws a known exception and check, for each direction, that the message contains the offending value and the target enumeration, and that InnerException is that same instance. A null entity passed to either method should still give the short message, with no mention of OutputType. A plain successful conversion each way should confirm that Logic and OutputType both arrive. Any code that compares the whole message text for equality would notice the longer wording; that is probably rare, but worth a search.

@@ -3,7 +3,8 @@
  * DigitalOutputType. Logic is copied directly. The output type is an enumeration on each side, and
  * the translator service maps its value from DigitalOutput to DigitalOutputTypeType and back.
  * Errors in either direction come out as a CommunicationTranslatorException naming the source
- * type.
+ * type. When the output type could not be mapped, the message also gives its value and the
+ * enumeration it was meant for.
  */
 using System;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -18,42 +19,66 @@
     {
         protected override unvV20181030.DigitalOutputType BusinessToService(IEntityTranslatorService service, fagInOutput.NhDigitalOutput value)
         {
+            // Stays null until the mapping is about to start, so that an earlier failure is not
+            // blamed on the output type.
+            object outputType = null;
+
             try
             {
+                var digitalOutputType = new unvV20181030.DigitalOutputType
+                {
+                    Logic = value.Logic
+                };
+
                 // Any exception the service throws while mapping OutputType is caught below and
                 // wrapped.
-                var digitalOutputType = new unvV20181030.DigitalOutputType
-                {
-                    Logic = value.Logic,
-                    OutputType = service.Translate<unvV20181030.DigitalOutputTypeType>(value.OutputType),
-                };
+                outputType = value.OutputType;
+                digitalOutputType.OutputType = service.Translate<unvV20181030.DigitalOutputTypeType>(value.OutputType);
 
                 return digitalOutputType;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(fagInOutput.NhDigitalOutput)), ex);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(fagInOutput.NhDigitalOutput), outputType, typeof(unvV20181030.DigitalOutputTypeType)), ex);
             }
         }
 
         protected override fagInOutput.NhDigitalOutput ServiceToBusiness(IEntityTranslatorService service, unvV20181030.DigitalOutputType value)
         {
+            // Null until the mapping is about to start, as in BusinessToService.
+            object outputType = null;
+
             try
             {
+                var nhDigitalOutput = new fagInOutput.NhDigitalOutput
+                {
+                    Logic = value.Logic
+                };
+
                 // There is no Specified flag here, so OutputType is always translated, whatever
                 // value the message carries.
-                var nhDigitalOutput = new fagInOutput.NhDigitalOutput
-                {
-                    Logic = value.Logic,
-                    OutputType = service.Translate<fagEnums.DigitalOutput>(value.OutputType)
-                };
+                outputType = value.OutputType;
+                nhDigitalOutput.OutputType = service.Translate<fagEnums.DigitalOutput>(value.OutputType);
 
                 return nhDigitalOutput;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(unvV20181030.DigitalOutputType)), ex);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(unvV20181030.DigitalOutputType), outputType, typeof(fagEnums.DigitalOutput)), ex);
             }
+        }
+
+        // outputType is null when the failure happened before the output type was mapped.
+        private static string DescribeFailure(Type sourceType, object outputType, Type targetType)
+        {
+            var message = string.Format("Cannot translate {0}", sourceType);
+
+            if (outputType == null)
+            {
+                return message;
+            }
+
+            return string.Format("{0}: OutputType '{1}' cannot be mapped to {2}", message, outputType, targetType);
         }
     }
 }
